The direction and rotation helpers in GameMath go wrong at the ends of their range. Snapping a rotation that is far from a multiple of 90 degrees can return a skewed, stretched matrix. Turning one direction into another ignores tilts up to about a quarter of a degree. The angle between nearly parallel or nearly opposite vectors collapses to exactly 0 or pi.

Snapping should always give the closest axis-aligned rotation, dropping any scale or mirroring, and keep today's answer for rotations already nearly aligned. Small tilts and small angles should be honoured, so the editor and physics can trust the results.

Three helpers share one weakness: each is right in the comfortable middle of its range and loses the answer near an edge. SnapRotationMatrix rounds nine numbers independently, GetRotationBetweenVectors gives up on small turns, and AngleBetween takes an arc cosine where the cosine is flat. They are all about directions and rotations, so I treat them as one piece of work on the numerical footing of those helpers.

The snapping case is the most serious, because the result can stop being a rotation at all. Rounding each entry works when every row has one entry close to plus or minus one and the rest close to zero. Once two entries of a row both exceed a half in size, both become ones, and the row is no longer of unit length. The comment promises something only for rotations that are nearly a multiple of 90 degrees, but nothing in the method limits it to those.

Take a turn of 50 degrees about the up axis. Its rows are roughly (0.643, 0, -0.766), (0, 1, 0) and (0.766, 0, 0.643). Today they round to (1, 0, -1), (0, 1, 0) and (1, 0, 1), which turns by 45 degrees and stretches two axes by the square root of two. The map editor assigns this result straight to its camera rotation, and it snaps the cursor orientation through SnapQuaternion, which reads a quaternion back from the same rounded matrix. A quaternion taken from a stretched matrix is not of unit length either.

There are only 24 rotations that map axes onto axes, so I can simply look at all of them. Picking a right direction from the six axis directions and an up direction at right angles to it fixes the third row as their cross product, which also guarantees that the result is never mirrored. For each candidate I sum the dot products of the matching rows. For a true rotation that sum grows as the angle between the input and the candidate shrinks, so the largest sum marks the closest candidate.

For the 50 degree turn, the identity scores 0.643 + 1 + 0.643, about 2.286, while the quarter turn scores 0.766 + 1 + 0.766, about 2.532. The quarter turn wins, and the rows become (0, 0, -1), (0, 1, 0) and (1, 0, 0). That is an exact rotation, and it is the one a person would expect from 50 degrees.

I considered a cheaper greedy version that snaps the right row to its largest entry, then the up row among the remaining axes. It always yields a rotation too, but the first row can commit to an axis that makes the other two worse, so it is not always the closest. The search is a few dozen dot products, and snapping is an editor action, so the cost does not justify a weaker promise.

Inputs that snap properly today must not move. If rounding a true rotation leaves one entry of size one per row and column, those three entries are each larger than a half, so that candidate scores above 1.5. A mirrored arrangement can never score above 1 against a rotation, so the rounded answer is itself a rotation. Any other candidate is at least a quarter turn away from it, and the search reaches the same answer. The translation also stays, since only the three direction rows are assigned.

Two consequences of always returning a rotation deserve stating. A matrix that carries scale or mirroring loses it, where rounding could keep a scale of two; the method is about rotations, and the comment now says so. At an exact tie, such as 45 degrees, the earlier candidate stays, and because the axis list begins with right and up, the identity is tried first. Floating point noise may still tip such a case either way, but both outcomes are valid.

GetRotationBetweenVectors returns the identity as soon as the dot product exceeds 0.99999. That corresponds to an angle of about 0.0045 radians, a quarter of a degree. The physics engine turns an old normal into a new one with this method, so a normal that drifts in small steps probably has each step dropped. The cut-off is there because a tiny cross product makes a poor axis to normalise, but the loss is much bigger than that problem requires.

For unit vectors there is a form that needs no cut-off on that side. The cross product has length twice the sine times the cosine of the half angle, and one plus the dot product is twice the square of that cosine. Putting them together as a quaternion and normalising gives the half-angle sine and cosine directly. With from as (0, 1, 0) and to as (0.004, 1, 0) before normalising, the dot product is about 0.999992, so the present code answers with the identity. The new form gives about (0, 0, -0.002, 1), which is the wanted turn of 0.004 radians. For identical directions the cross product is zero and the identity falls out by itself.

The opposite end still needs its own branch, because there both parts vanish and no axis is preferred. I keep the present fallback and its order, first crossing with right and then with up, so a full reversal turns about the same axis as today. The branch now also requires a negative dot product; without that, nearly equal directions would fall into it and be turned half way round. Since it only handles reversals, it uses a half turn directly.

AngleBetween divides the dot product by the lengths and takes the arc cosine. For (1, 0, 0) and (1, 0.0002, 0) the squared length of the second vector rounds to one in single precision, the quotient is one, and the angle is 0. The arc tangent of the cross product's length over the dot product gives 0.0002 instead, and near pi it is just as precise. I normalise both vectors first, so that very short or very long inputs do not underflow or overflow when the cross product's length is squared.

The check for a zero length has to stay. Normalising an empty vector gives no usable direction, and callers get 0 for it today. For ordinary angles the two formulas agree up to rounding in the last digits, so the spider leg drawing, which uses this angle, should look the same. GetRotationBetweenVectors keeps its present behaviour for an empty vector, since it normalises its inputs exactly as before.

Tests should pin the edges. Snapping should be checked for rows of unit length at right angles over many random rotations, for the 50 degree example, for small deviations around each of the 24 aligned rotations, and for an untouched translation. The direction helper should carry from onto to for equal, slightly tilted, perpendicular and opposite pairs, including a reversal along the right axis, which exercises the second fallback. The angle helper needs the 0.0002 case, its mirror near pi, and a zero vector.

@@ -5,6 +5,16 @@
 {
     public static class GameMath
     {
+        /// <summary>
+        /// The six directions along the coordinate axes. Right and Up come first, so that
+        /// a search through pairs of them starts at the identity rotation.
+        /// </summary>
+        private static readonly Vector3[] AxisDirections =
+        {
+            Vector3.Right, Vector3.Up, Vector3.Backward,
+            Vector3.Left, Vector3.Down, Vector3.Forward
+        };
+
         public static Vector3 Round(Vector3 v)
         {
             return new Vector3((float)Math.Round(v.X), (float)Math.Round(v.Y), (float)Math.Round(v.Z));
@@ -54,14 +64,17 @@
         }
 
         /// <summary>
-        /// The angle between the two vectors, from 0 to pi.
+        /// The angle between the two vectors, from 0 to pi. It stays accurate when they are
+        /// nearly parallel or nearly opposite, and is 0 when either has no length.
         /// </summary>
         public static float AngleBetween(Vector3 a, Vector3 b)
         {
-            float lengths = a.Length() * b.Length();
-            if (lengths == 0)
+            if (a.Length() * b.Length() == 0)
                 return 0;
-            return (float)Math.Acos(MathHelper.Clamp(Vector3.Dot(a, b) / lengths, -1, 1));
+            a = Vector3.Normalize(a);
+            b = Vector3.Normalize(b);
+            // The arc cosine is too coarse near 0 and pi, the arc tangent is not.
+            return (float)Math.Atan2(Vector3.Cross(a, b).Length(), Vector3.Dot(a, b));
         }
 
         /// <summary>
@@ -84,37 +97,72 @@
 
         /// <summary>
         /// The shortest rotation that turns the direction from into the direction to.
+        /// Small turns are kept, however close the two directions are.
         /// </summary>
         public static Quaternion GetRotationBetweenVectors(Vector3 from, Vector3 to)
         {
             from = Vector3.Normalize(from);
             to = Vector3.Normalize(to);
-            float dot = MathHelper.Clamp(Vector3.Dot(from, to), -1, 1);
-            if (dot > 0.99999f)
-                return Quaternion.Identity;
+            float dot = Vector3.Dot(from, to);
             Vector3 axis = Vector3.Cross(from, to);
-            if (axis.LengthSquared() < 1e-8f)
+            if (dot < 0 && axis.LengthSquared() < 1e-8f)
             {
                 // Opposite directions: any axis at right angles to from will do.
                 axis = Vector3.Cross(from, Vector3.Right);
                 if (axis.LengthSquared() < 1e-8f)
                     axis = Vector3.Cross(from, Vector3.Up);
+                return Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), MathHelper.Pi);
             }
-            return Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), (float)Math.Acos(dot));
+            // With h as half the angle, the cross product has the length 2 sin(h) cos(h) and
+            // 1 + dot is 2 cos(h) cos(h), so normalizing leaves sin(h) and cos(h).
+            return Quaternion.Normalize(new Quaternion(axis, 1 + dot));
         }
 
         /// <summary>
-        /// Rounds the rotation part of the matrix to whole numbers, so a rotation that is nearly
-        /// a multiple of 90 degrees becomes exact. The translation is kept.
+        /// Replaces the rotation part of the matrix by the closest rotation that maps axes onto
+        /// axes, so a rotation that is nearly a multiple of 90 degrees becomes exact. The result
+        /// is always a true rotation: scale and mirroring are dropped. The translation is kept.
         /// </summary>
         public static Matrix SnapRotationMatrix(Matrix m)
         {
-            m.M11 = (float)Math.Round(m.M11); m.M12 = (float)Math.Round(m.M12); m.M13 = (float)Math.Round(m.M13);
-            m.M21 = (float)Math.Round(m.M21); m.M22 = (float)Math.Round(m.M22); m.M23 = (float)Math.Round(m.M23);
-            m.M31 = (float)Math.Round(m.M31); m.M32 = (float)Math.Round(m.M32); m.M33 = (float)Math.Round(m.M33);
+            Vector3 bestRight = Vector3.Right;
+            Vector3 bestUp = Vector3.Up;
+            float bestAlignment = float.NegativeInfinity;
+            foreach (Vector3 right in AxisDirections)
+            {
+                foreach (Vector3 up in AxisDirections)
+                {
+                    // Only two axes at right angles to each other make a rotation.
+                    if (Vector3.Dot(right, up) != 0)
+                        continue;
+                    float alignment = AxisAlignment(m, right, up);
+                    if (alignment > bestAlignment)
+                    {
+                        bestAlignment = alignment;
+                        bestRight = right;
+                        bestUp = up;
+                    }
+                }
+            }
+            m.Right = bestRight;
+            m.Up = bestUp;
+            m.Backward = Vector3.Cross(bestRight, bestUp);
             return m;
         }
 
+        /// <summary>
+        /// How well the rotation part of the matrix agrees with the rotation that has the given
+        /// right and up directions: 3 when they are the same, less the further they are apart.
+        /// </summary>
+        private static float AxisAlignment(Matrix m, Vector3 right, Vector3 up)
+        {
+            Vector3 backward = Vector3.Cross(right, up);
+            return Vector3.Dot(m.Right, right) + Vector3.Dot(m.Up, up) + Vector3.Dot(m.Backward, backward);
+        }
+
+        /// <summary>
+        /// The closest rotation to q that maps axes onto axes.
+        /// </summary>
         public static Quaternion SnapQuaternion(Quaternion q)
         {
             return Quaternion.CreateFromRotationMatrix(SnapRotationMatrix(Matrix.CreateFromQuaternion(q)));
